The CP2 controller has two kinds of internal TS inputs, its own and the special ones, but offers only one switch for both. Turning one kind on while leaving the other off means walking the inputs by hand, and the special ones cannot be requested separately. The combined setting also reads as on when only some inputs are active, so a mixed state looks the same as a fully enabled one. Let each kind be read and switched separately, make the special inputs available by themselves, and make a mixed state recognisable. The combined setting must keep working exactly as today.

EnableInnerTS is the only switch for the internal TS inputs. Its getter answers true as soon as any input returned by InputsTS has Activity set, and its setter writes the same value to every one of them. InputsTS gathers two kinds of children, InputTS_CP2 first and InputTS_Special second, so the distinction exists in the model but is lost at the point where activity is controlled.

Take a controller with two InputTS_CP2 children and one InputTS_Special child, all inactive. Assigning true to EnableInnerTS makes all three active, and assigning false makes all three inactive. No value leaves the two CP2 inputs on and the special one off. A caller who wants that has to loop over the inputs and set Activity directly, and for the special ones has to filter by type first, because only the CP2 kind has a query of its own.

The getter adds a second ambiguity. If that state is reached by hand, EnableInnerTS returns true, exactly as it does when all three are active. That is a reasonable answer to the question of whether anything is on, but it hides the mixed case. Once the kinds can be switched separately the mixed case becomes ordinary, so it deserves its own answer.

I add two settings beside the existing one, EnableTS_CP2 and EnableTS_Special. Each follows the same convention as the combined property: true when any input of its kind is active, and a write reaches all inputs of that kind. Keeping the any-active rule means the combined getter is simply the logical or of the two. In the example, setting EnableTS_CP2 to true gives active, active, inactive. EnableTS_CP2 then reads true, EnableTS_Special reads false, and EnableInnerTS reads true.

For the mixed state I add a read-only InnerTSPartlyEnabled, true when at least one input is active and at least one is not. In the example it is true, while for three active or three inactive inputs it is false. I considered making EnableInnerTS nullable or turning it into an enumeration, but the link configuration code both writes it out and assigns it as a plain boolean. Changing its type or its meaning would disturb that, so a separate property is the compatible route.

The same link configuration code sets a limit I accept. It carries one boolean for the internal TS, so a mixed state written there is recorded as true, and assigning that value back switches every input on. Storing the two kinds separately would alter a saved format, which is a different decision. The new indicator at least lets a caller notice that the single value is not the whole picture.

The special inputs get a query, InputsTS_Special, shaped like the existing CP2 one. InputsTS then builds its list from the two queries instead of repeating the type filters. The order stays CP2 first and special second, and the result is still a fresh list, so anyone iterating over it gets the same sequence.

All three setters go through one small private helper, SwitchInputs, and it needs a little care. The combined setter currently loops over a list, so whatever an Activity assignment does to the children cannot upset the loop. The per-kind queries are deferred over Children, and looping over them directly would lose that protection. I cannot tell from here whether assigning Activity ever touches the child collection, so the helper takes a copy with ToList before it writes anything. For the combined setter this means a second copy of a short list, which is a cheap price for one rule that holds everywhere.

Empty sets behave the way the combined property already does. With no special inputs, EnableTS_Special reads false, and setting it to true changes nothing, so it still reads false. InnerTSPartlyEnabled is also false with no inputs, because its first condition requires an active one. Several inputs of a single kind can themselves be mixed, for instance one CP2 input active and another not. The indicator covers that too, since it looks at individual inputs rather than comparing the two kinds. The header comment says the inputs are switched together, which would become incomplete, so it is widened, and the summary of EnableInnerTS now points to the separate settings.

A test should build a controller with both kinds of inputs and check that writing each per-kind setting leaves the other kind's Activity untouched, in both directions. It should pin EnableInnerTS reading true with one active input and still writing to every input, and InnerTSPartlyEnabled for the none, some and all cases. It should also fix the order of InputsTS, and cover a controller with no special inputs, where switching them on still reads back false.

@@ -1,7 +1,8 @@
 /*
  * CP2 controller model that puts typed accessors over its grid object and its child objects.
  * Boolean settings read and write properties of Object, and the TS inputs from InputTS_CP2 and
- * InputTS_Special children are switched on or off together. The TM subblock task is kept in a
+ * InputTS_Special children are switched on or off together, or each kind on its own. The TM
+ * subblock task is kept in a
  * backing field and fetched through LazyInitTask. RefreshChannelSubblocs uses that task to decide
  * whether subblock channels should exist, then removes, recreates and re-sorts them. Interface
  * counts are fixed per interface group, and only RS-485 depends on the device subtype.
@@ -58,20 +59,45 @@
         #region Input (ИО)
 
         /// <summary>
-        /// Включить/отключить внутренние ТС
+        /// Включить/отключить внутренние ТС (оба вида входов сразу).
+        /// Для отдельного вида: EnableTS_CP2, EnableTS_Special
         /// </summary>
         public bool EnableInnerTS
         {
             // True as soon as one TS input is active. With no TS inputs it is false, and setting
             // it then changes nothing, so setting it to true can still read back false.
             get { return InputsTS().Any(i => i.Activity); }
-            set
-            {
-                IEnumerable<InputOutput> TS = InputsTS();
-                foreach (InputOutput i in TS)
-                {
-                    i.Activity = value;
-                }
+            set { SwitchInputs(InputsTS(), value); }
+        }
+
+        /// <summary>
+        /// Включить/отключить только входы InputTS_CP2
+        /// </summary>
+        public bool EnableTS_CP2
+        {
+            get { return InputsTS_CP2().Any(i => i.Activity); }
+            set { SwitchInputs(InputsTS_CP2(), value); }
+        }
+
+        /// <summary>
+        /// Включить/отключить только входы InputTS_Special
+        /// </summary>
+        public bool EnableTS_Special
+        {
+            get { return InputsTS_Special().Any(i => i.Activity); }
+            set { SwitchInputs(InputsTS_Special(), value); }
+        }
+
+        /// <summary>
+        /// Часть внутренних ТС включена, часть отключена
+        /// </summary>
+        public bool InnerTSPartlyEnabled
+        {
+            // EnableInnerTS is true in this state too, so it cannot tell it from "all active".
+            get
+            {
+                var inputs = InputsTS().ToList();
+                return inputs.Any(i => i.Activity) && inputs.Any(i => !i.Activity);
             }
         }
 
@@ -93,12 +119,28 @@
             return from x in Children.OfType<InputTS_CP2>() select x;
         }
 
+        public IEnumerable<InputOutput> InputsTS_Special()
+        {
+            // Deferred in the same way as InputsTS_CP2.
+            return from x in Children.OfType<InputTS_Special>() select x;
+        }
+
         public IEnumerable<InputOutput> InputsTS()
         {
             List<InputOutput> inputOutputList = new List<InputOutput>();
-            inputOutputList.AddRange(from x in Children.OfType<InputTS_CP2>() select x);
-            inputOutputList.AddRange(from x in Children.OfType<InputTS_Special>() select x);
+            inputOutputList.AddRange(InputsTS_CP2());
+            inputOutputList.AddRange(InputsTS_Special());
             return inputOutputList;
+        }
+
+        private static void SwitchInputs(IEnumerable<InputOutput> inputs, bool value)
+        {
+            // Copied first, so a deferred query over Children is not enumerated while
+            // Activity is being changed.
+            foreach (InputOutput i in inputs.ToList())
+            {
+                i.Activity = value;
+            }
         }
         #endregion
 
